Creating or patching a DAS group through the web API gives back nothing about the group itself. Create only yields the new id, and Update only says whether it worked. A client that wants the stored state, and after a partial update the merged state, has to call GetById again. Both operations should return the stored group in the same DTO shape GetById produces, but only when the save succeeds. The load-by-Guid and save-then-report steps repeated across the three operations should also live in one place, so the three paths cannot drift apart.

The accessor has three public operations. GetById loads a dbDASGroup and its dbAlarmSetup and puts the mapped DTO into result.RootDto. Create and Update write records through m_Datasource.Save. On success they leave RootDto untouched, so the DataAccessorResult carries nothing but the absence of an error.

For Create the caller still gets the id through the out parameter. For Update it gets nothing beyond success. Update passes false to MapToDomain, and the region is labelled PATCH, so the incoming DTO is probably only overlaid onto the loaded records. A client that sends one changed field therefore cannot see the group as it now stands without a second request.

The same steps are also written out more than once. GetById and Update each call m_Datasource.Load with three discarded outputs and Mapper.MapGuidToOid(id, WebAPIUniLockObjectType.DASGroup, true), and each parses a failed result. Create and Update each call Save with Utility.GetSessionInfo(Client, OwinRequest) and the two true flags, and then run the same "if not ok, ParseDbResult" block. GetById also carries a redundant `else if (!ret.IsOk)` after `if (ret.IsOk)`.

Adding "map back into RootDto" to Create and Update as they stand would add a second and third copy of GetById's mapping step to blocks that are already duplicated. So I am pulling the two shared steps into private helpers. LoadGroup resolves the Guid, loads the group and alarm setup, and parses a failure into the result. SaveGroup saves with the session info, parses a failure, and on success sets result.RootDto from Mapper.MapToDto(dasGroup, alarmSetup). Both return a bool, so each public method decides its own early return or out value.

The helpers take the DataAccessorResult as a parameter instead of returning the datasource's result object. The only things this file ever does with that object are reading IsOk and passing it to ParseDbResult, and both can happen inside the helper. That keeps the helper signatures free of a type this file never names.

For filling RootDto after a save there are two obvious choices. One is to map the in-memory records that were just handed to Save. The other is to reload by Guid through LoadGroup and map what comes back.

Reloading looks more faithful, but it adds a failure mode I do not want. The save could succeed and the reload fail. The result would then carry a parsed error for a group that was in fact stored, and a client retrying a Create would make a duplicate. Mapping the in-memory records has no such split.

The in-memory records are also what the code already trusts. Create reads dasGroup.Guid off the same object right after Save to build the out id, so Save probably writes server-assigned values like the Guid back onto that object. Mapping that object gives the caller the same Guid it receives through `id`. I am going with in-memory mapping and no extra round-trip.

The out parameter of Create does not change meaning. It is `dasGroup.Guid` when the save succeeded and `Guid.Empty` otherwise. It is now keyed on the bool from SaveGroup instead of `ret.IsOk`, which is the same condition.

Update keeps its order: load, early return on failure, MapToDomain with false, save. The only difference a caller sees is a filled RootDto after a successful save. The out variables for dasGroup and alarmSetup are declared in the `if (!LoadGroup(...))` condition. In C# their scope is the enclosing method body, and they are definitely assigned after the call whichever branch runs. The false branch returns, so the later `ref` uses are sound.

GetById becomes a single `if (LoadGroup(...))` that maps into RootDto. That removes the dead `else if` without changing behaviour: on a failed load ParseDbResult still runs, now inside the helper, and RootDto still stays unset.

Take a Create whose save succeeds. Today the caller gets `id = dasGroup.Guid` and a result with no RootDto and no parsed error. Afterwards it gets the same id, and RootDto holds Mapper.MapToDto(dasGroup, alarmSetup), whose Guid should match `id`.

Take an Update whose load succeeds but whose save fails. Today ParseDbResult(retSave) runs and RootDto stays unset. Afterwards ParseDbResult runs on the save result inside SaveGroup, and because SaveGroup maps only after an ok save, RootDto stays unset as before. An Update whose load fails returns before MapToDomain and Save, exactly as now.

One edge needs attention. In Create, MapToDto now runs on records that came from MapToDomain and Save rather than from Load. If the mapper expects fields that only a loaded dbAlarmSetup carries, it could throw after the group is already persisted, and the request would surface as an error where it used to succeed. GetById already maps loaded records successfully, and Save accepted these records, so this is probably fine, but it has to be checked.

Comments need updating to match. The file header now says that a successful Create or Update returns the stored group as RootDto and that failures leave it unset. The Guid-to-Oid and discarded-outputs explanation moves onto LoadGroup. The Create comment about reading dasGroup.Guid is reworded around SaveGroup. The Update comments now mention the returned merged group. The constructor comment about a null mapper surfacing on first use remains true.

Tests should pin down several things. For Create with a succeeding Save, RootDto is set and its id equals the out `id`. For Create with a failing Save, `id` is `Guid.Empty`, the error is parsed, and RootDto is null. For Update with a failing Load, neither MapToDomain nor Save is called. For Update with a failing Save, the error is parsed and RootDto is null. For Update with a succeeding Save, RootDto reflects the overlaid records. For GetById, success and failure behave exactly as today.

@@ -3,7 +3,9 @@
  * DASGroupDto through IDASGroupDtoMapper and storing them through IDASGroupManipulator. Create
  * maps the DTO into fresh records and saves them. GetById and Update first convert the request
  * Guid to an Oid with Mapper.MapGuidToOid and load by that Oid; Update then overlays the DTO and
- * saves. A failed load or save is reported by passing the datasource result to ParseDbResult.
+ * saves. A successful Create or Update also hands back the stored group as RootDto, mapped from
+ * the records that were just saved, so callers see the same shape GetById returns. A failed load
+ * or save is reported by passing the datasource result to ParseDbResult and leaves RootDto unset.
  */
 namespace Syvoto.UniLock.Server.ULServer._2_BusinessLayer.WebAPI.Controllers.V1.Setup.DASGroup
 {
@@ -69,17 +71,12 @@
             // The true flag marks a new group; Update passes false.
             Mapper.MapToDomain(resourceDto, ref dasGroup, ref alarmSetup, true);
 
-            // The out id is read from dasGroup.Guid after this call, and only when it succeeded.
-            var ret       = m_Datasource.Save(dasGroup, alarmSetup, Utility.GetSessionInfo(Client, OwinRequest), true, true);
+            // Saving also fills RootDto with the stored group; the out id is read from
+            // dasGroup.Guid afterwards, and only when the save succeeded.
+            bool saved    = SaveGroup(result, dasGroup, alarmSetup);
 
             //Returnere som out parameter
-            id = ret.IsOk ? dasGroup.Guid : Guid.Empty;
-
-            //Op sætning af result carrier
-            if (!ret.IsOk)
-            {
-                result.ParseDbResult(ret);
-            }
+            id = saved ? dasGroup.Guid : Guid.Empty;
 
             return result;
         }
@@ -91,20 +88,11 @@
         {
             DataAccessorResult                          result             = new DataAccessorResult();
 
-            // The Guid is resolved to an Oid for the DASGroup type before loading; the three
-            // trailing outputs are discarded because only the group and its alarm setup reach the
-            // DTO.
-            var ret                  = m_Datasource.Load(out dbDASGroup dasGroup, out dbAlarmSetup alarmSetup, out _, out _, out _, Mapper.MapGuidToOid(id, WebAPIUniLockObjectType.DASGroup, true));
-
-            if (ret.IsOk)
+            // The DTO is built from the loaded records only when the load succeeded; otherwise
+            // LoadGroup has already reported the failure and RootDto stays unset.
+            if (LoadGroup(result, id, out dbDASGroup dasGroup, out dbAlarmSetup alarmSetup))
             {
-                // The DTO is built from the loaded records only when the load succeeded; otherwise
-                // RootDto stays unset.
                 result.RootDto = Mapper.MapToDto(dasGroup, alarmSetup);
-            }
-            else if (!ret.IsOk)
-            {
-                result.ParseDbResult(ret);
             }
             return result;
         }
@@ -117,33 +105,66 @@
             DataAccessorResult                                  result              = new DataAccessorResult();
 
             // This uses the same Guid-to-Oid lookup as GetById, so an id GetById cannot find also
-            // fails here before anything is changed.
-            var ret    = m_Datasource.Load(out dbDASGroup dasGroup, out dbAlarmSetup alarmSetup, out _, out _, out _, Mapper.MapGuidToOid(id, WebAPIUniLockObjectType.DASGroup, true));
-
-            if (!ret.IsOk)
+            // fails here before anything is changed; the early return skips both mapping and saving.
+            if (!LoadGroup(result, id, out dbDASGroup dasGroup, out dbAlarmSetup alarmSetup))
             {
-                result.ParseDbResult(ret);
-                // The early return skips both mapping and saving.
                 return result;
             }
 
             // Rediger props. Ikke persisteret endnu.
             Mapper.MapToDomain(resourceDto, ref dasGroup, ref alarmSetup, false);
 
-            // Saves the edited group and alarm setup together with the caller's session info.
-            var retSave = m_Datasource.Save(dasGroup, alarmSetup, Utility.GetSessionInfo(Client, OwinRequest), true, true);
-
-            //Op sætning af result carrier
-            if (!retSave.IsOk)
-            {
-                result.ParseDbResult(retSave);
-            }
+            // Saves the edited group and alarm setup together with the caller's session info and,
+            // on success, returns the merged group as RootDto rather than only the fields sent.
+            SaveGroup(result, dasGroup, alarmSetup);
 
             return result;
 
         }
 
         #endregion
+
+        #region Helper(s)
+
+        /// <summary>
+        /// Resolves the request Guid to an Oid for the DASGroup type and loads the group with its
+        /// alarm setup. The three trailing outputs are discarded because only the group and its
+        /// alarm setup reach the DTO. A failed load is parsed into the result and gives false.
+        /// </summary>
+        private bool LoadGroup(DataAccessorResult result, Guid id, out dbDASGroup dasGroup, out dbAlarmSetup alarmSetup)
+        {
+            var ret                  = m_Datasource.Load(out dasGroup, out alarmSetup, out _, out _, out _, Mapper.MapGuidToOid(id, WebAPIUniLockObjectType.DASGroup, true));
+
+            if (!ret.IsOk)
+            {
+                result.ParseDbResult(ret);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the group and alarm setup with the caller's session info. On success the saved
+        /// records are mapped back into RootDto, so the response carries the stored group
+        /// including its Guid; on failure the datasource result is parsed into the result and
+        /// RootDto stays unset.
+        /// </summary>
+        private bool SaveGroup(DataAccessorResult result, dbDASGroup dasGroup, dbAlarmSetup alarmSetup)
+        {
+            var ret       = m_Datasource.Save(dasGroup, alarmSetup, Utility.GetSessionInfo(Client, OwinRequest), true, true);
+
+            //Op sætning af result carrier
+            if (!ret.IsOk)
+            {
+                result.ParseDbResult(ret);
+                return false;
+            }
+
+            result.RootDto = Mapper.MapToDto(dasGroup, alarmSetup);
+            return true;
+        }
+        #endregion
         #endregion
     }
 }
